The realtime data API dispatcher always puts every requested security into a single query, however long the list is. A large watch list therefore becomes one very large request, and nobody setting up the dispatcher can bound it. Please let whoever configures the dispatcher set a maximum number of securities per query, as a public integer property called `MaxSecuritiesPerQuery`. Longer lists should go out as several queries, in the original order, with all results still delivered in the one response message callers get today. Without a limit set, behaviour must stay exactly as it is now.

GetDataAsync gathers the securities and field index ids of all the parameter sets it is given, then builds one code selector from the complete security list with IncludeCodes(securities). It makes one parameters object from that selector and the index selectors, awaits QueryTelsatixSpecificDataAsync once, and wraps the value in one DataApiResponseMessage. Nothing between the gathered list and the query looks at how many securities there are, so the size of the request is simply the size of the list.

That is fine for a handful of codes and awkward for a long list. The page argument is passed as null, and the dispatcher's settable properties around OwenerUId say nothing about volume. Anyone who wants smaller requests has to cut the input before it gets here, and even that does not help if the pieces arrive as several sets in one call, because the method merges them again.

The merge also decides where the limit belongs. CreateSecurityLists looks like a tempting spot, since it already shapes securities into lists while the request model is prepared. But its output becomes parameter sets, and GetDataAsync folds every set it receives into one query, so splitting there would be undone a step later. The cut has to happen after the merge and directly before the query.

I also consider filling in the page argument that is currently null. Paging probably limits the rows that come back per response, while the selector would still carry every code, so the request itself would stay just as large. It would also need a loop that knows when the last page is reached, which depends on details of the result that I would have to check. Cutting the code list needs only the list's own count.

So the dispatcher gets an integer property, MaxSecuritiesPerQuery, which starts at zero, and zero means no limit. I treat negative values the same way, because a negative batch size has no sensible meaning and would otherwise break the stepping. The program creates this dispatcher with a plain parameterless constructor call; that keeps compiling and leaves the limit off, so what it does today does not change. I would rather not pick a non-zero default, because I have no grounds for any particular number.

The splitting itself goes into a small static method, SplitSecurities, which returns consecutive ranges of the list. When there is no limit, or the count does not exceed it, the method returns the very list it was given as the only batch. That covers the empty list too: today an empty list still produces a query, and with one empty batch it still does. A bare range loop would produce no batches for an empty list and would silently skip the query as soon as a limit was set, which is why the early return matters.

Take five securities A, B, C, D and E. Under the present lines they make one selector with all five codes, one query, and a message holding one wrapped result. With the limit at two, the new lines produce the batches A and B, then C and D, then E alone, so three queries go out and the same message receives three wrapped results in that order. With the limit at zero or at five, there is one batch of five and one wrapped result, just as now.

The selector, the parameters and the awaited call move into a private method that handles one batch and returns its wrapped result. The nulls for paging, sort and filter and the null string argument stay as they are. The tolerance for a null query result stays as well: that batch contributes a wrapper whose DataApiResponse is null, and the other batches are unaffected. If a query throws, the exception leaves GetDataAsync as it does now; I do not want to return a partly filled message that looks complete.

I run the queries one after another instead of starting them all together. Somebody who sets a limit wants to go easier on the service, and a burst of simultaneous requests would work against that. Sequential awaits also give the result order for free. The cost is a longer total wait for a long list, which seems a fair trade for something that has to be switched on deliberately.

Several awaits in one call bring a new wrinkle. DataAccessor on this class follows whatever service is current when it is read, and the source-id header is built once from the current service. If the service changed between two batches, a later query could go to a new accessor carrying the old header and old index selectors. I therefore read the accessor once before the loop and hand it to each query. The index selectors are built once too, by the ToList call ahead of the loop, and reused for every batch, since the fields are the same for all securities.

Splitting does not remove repeats. A code that occurs twice in the gathered list may end up in two different queries instead of twice in one, so its values may come back in separate results. Dropping repeats would alter what is sent even with no limit, so I leave that alone. What still has to be checked is that ParserOperation reads every entry of a message and not only the first; AddResponses takes a list, so it probably does, but it should be confirmed before a limit is used in earnest.

Tests should pin down the splitting first: five securities at a limit of two give sizes two, two and one in input order, four at two give exactly two lists with no empty one at the end, and zero, a negative limit and an empty input each give a single list. With a fake accessor, a further test should confirm that the default sends one query, and that a limit yields several queries but still one response message. The opening comment and the remark about the single message need to mention multiple queries, or they would mislead the next reader.

@@ -4,7 +4,9 @@
  * rest, puts the securities in one list, and lets QuoteParamsHelper.GetRealtimeParams turn them
  * into RealtimeQuoteParameters sets. GetDataAsync merges the securities and field index ids of
  * every set it is given into a single query, sends it with a source-id header, and returns one
- * response message wrapping the result. Its dataCenter argument is not used, because the accessor
+ * response message wrapping the result. If MaxSecuritiesPerQuery is set, a longer security list
+ * goes out as several such queries, and their results share that one message. The dataCenter
+ * argument of GetDataAsync is not used, because the accessor
  * comes from DataCenterService.Current.
  */
 using System.Linq;
@@ -19,6 +21,12 @@
 
 
         public System.Guid OwenerUId { get; set; } = Weldalio.Api.Quotes.Protocols.Api.Define.ApiGuids.IntradayRealtime;
+
+        /// <summary>
+        /// Highest number of securities GetDataAsync puts into one query. Zero, the default, or a
+        /// negative value means no limit, so all securities go out in a single query.
+        /// </summary>
+        public int MaxSecuritiesPerQuery { get; set; }
 
         /// <summary>
         /// Created once per dispatcher instance when it is constructed, not looked up lazily.
@@ -59,25 +67,46 @@
                 // reading IndexId throws NullReferenceException.
                 ids.AddRange(mode.Fields.Select(c => (c as Weldalio.Core.DataApiField).IndexId));
             }
-            // Only one response message is returned however many parameter sets were passed. It
-            // goes into the list before it is filled, and the same object is filled later.
+            // Only one response message is returned, however many parameter sets were passed and
+            // however many queries are sent. It goes into the list before it is filled, and the
+            // same object is filled later.
             var responseCtx = new Weldalio.Api.Quotes.Protocols.Api.ResponseMessage();
             responses.Add(responseCtx);
             // The only header carries the current service's SourceId under a key taken from the
             // string table.
             var gatewayHeaders = new System.Collections.Generic.Dictionary<string, string>() { { App.Text.StringTable.GetString745(), Weldalio.Api.Quotes.Protocols.Api.DataCenterService.Current.SourceId } };
-            // The code selector holds every gathered security.
-            var request = (Weldalio.Core.Interfaces.DataAccess.Business.SpecificCodeSelectors)this.DataAccessor.ParameterFactory.Builders.CreateSpecificCodeSelectors()
+            // The accessor is read once, so every query of this call goes to the same service even
+            // if the current one changes between two queries.
+            var dataAccessor = this.DataAccessor;
+            var Indexes = ids.Select(GetSpecificIndexes).ToList();
+            var results = new System.Collections.Generic.List<Weldalio.Core.Interfaces.Response.IResponse>();
+            // One query at a time, so the results keep the order of the securities.
+            foreach (var batch in SplitSecurities(securities, this.MaxSecuritiesPerQuery))
+            {
+                results.Add(await QuerySecuritiesAsync(dataAccessor, batch, Indexes, gatewayHeaders));
+            }
+            responseCtx.AddResponses(results);
+            return responses;
+        }
+
+        /// <summary>
+        /// Sends one query for the given securities and wraps its result.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<Weldalio.Core.Interfaces.Response.IResponse> QuerySecuritiesAsync(
+            Weldalio.Core.Interfaces.Interface.DataAccess.IDataAccessor dataAccessor,
+            System.Collections.Generic.List<Weldalio.Core.Security> securities,
+            System.Collections.Generic.List<Weldalio.Core.Interfaces.DataAccess.Business.SpecificIndexes> indexes,
+            System.Collections.Generic.Dictionary<string, string> gatewayHeaders)
+        {
+            // The code selector holds every security of this query.
+            var request = (Weldalio.Core.Interfaces.DataAccess.Business.SpecificCodeSelectors)dataAccessor.ParameterFactory.Builders.CreateSpecificCodeSelectors()
                 .IncludeCodes(securities).Build();
-            var Indexes = ids.Select(GetSpecificIndexes).ToList();
             // No paging, sort or filter is applied; each null is cast so that it has a type.
-            var requestParams = this.DataAccessor.ParameterFactory.TelsatixBuilders.CreateSpecificParameters(request, Indexes, (Weldalio.Core.Interfaces.DataAccess.Business.SpecificPageInfo)null, (System.Collections.Generic.List<Weldalio.Core.Interfaces.DataAccess.Business.SpecificSort>)null, (Weldalio.Core.Interfaces.DataAccess.Business.SpecificFilters)null);
+            var requestParams = dataAccessor.ParameterFactory.TelsatixBuilders.CreateSpecificParameters(request, indexes, (Weldalio.Core.Interfaces.DataAccess.Business.SpecificPageInfo)null, (System.Collections.Generic.List<Weldalio.Core.Interfaces.DataAccess.Business.SpecificSort>)null, (Weldalio.Core.Interfaces.DataAccess.Business.SpecificFilters)null);
             // If the query result is null, the ?.Value below leaves DataApiResponse null instead
             // of throwing.
-            var responses1 = await this.DataAccessor.QueryTelsatixSpecificDataAsync(requestParams, (string)null, gatewayHeaders);
-            responseCtx.AddResponses(new System.Collections.Generic.List<Weldalio.Core.Interfaces.Response.IResponse>()
-                {new Weldalio.Api.Quotes.Protocols.Api.DataApiResponseMessage(){DataApiResponse = responses1?.Value } });
-            return responses;
+            var response = await dataAccessor.QueryTelsatixSpecificDataAsync(requestParams, (string)null, gatewayHeaders);
+            return new Weldalio.Api.Quotes.Protocols.Api.DataApiResponseMessage() { DataApiResponse = response?.Value };
         }
 
         /// <summary>
@@ -95,6 +124,26 @@
                     continue;
                 }
                 ret.OtherQuoteFields.Add(item);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Cuts the securities into consecutive lists of at most maxPerQuery items, in input order.
+        /// For example, five securities with a limit of two give lists of two, two and one.
+        /// </summary>
+        internal static System.Collections.Generic.List<System.Collections.Generic.List<Weldalio.Core.Security>> SplitSecurities(System.Collections.Generic.List<Weldalio.Core.Security> securities, int maxPerQuery)
+        {
+            var ret = new System.Collections.Generic.List<System.Collections.Generic.List<Weldalio.Core.Security>>();
+            // An empty list also stays one batch, so a query is sent for it with or without a limit.
+            if (maxPerQuery <= 0 || securities.Count <= maxPerQuery)
+            {
+                ret.Add(securities);
+                return ret;
+            }
+            for (var start = 0; start < securities.Count; start += maxPerQuery)
+            {
+                ret.Add(securities.GetRange(start, System.Math.Min(maxPerQuery, securities.Count - start)));
             }
             return ret;
         }
